When a reconciliation lookup comes back empty, nothing tells us whether the data is missing or the filter was given a value that could not find it. A date with a clock time loses every row of that same day. A till number too large for the column, or a code below 1, matches nothing at all. All three happen silently. Please have the date, till and code filters leave a warning in the application's trace output in these cases, naming the filter and the value. The filters must keep selecting exactly the rows they select today.

The three filters concerned each take a plain value and hand back an expression straight away. None of them looks at the value first. That is fine while the value is sensible, but some values make the filter drop rows or match nothing, and the caller gets an ordinary empty or shortened result. Whoever investigates has to rebuild the argument by hand to learn that the filter, not the table, was the reason.

The date filter is the subtle one. It compares the date part of the stored value, which is always midnight, with the argument exactly as given. Take a row stored as 2024-03-05 09:00 and an argument of 2024-03-05 14:30. The test becomes midnight on the 5th being at or after 14:30 on the 5th, which is false, so the row is left out. With an argument of 2024-03-05 00:00 the same row is selected. Dates with a clock time do circulate in this program: when a control row has no reconciliation date, the header built from it is given DateTime.Now.

The obvious alternative is to cut the argument down to its date inside the filter. I am not doing that, because it would change which rows come back for any caller that passes a time today, and what is wanted here is visibility, not different results. So the comparison stays as it stands, and a warning is written when TimeOfDay is not zero. For the 14:30 example the row is still excluded, but the trace now carries the filter name, the value 2024-03-05T14:30:00.0000000 and the explanation that rows of that same day are excluded. For the midnight argument nothing is written.

The till filter compares a smallint column with an int. An argument of 40000 is legal C# and a legal query, yet no smallint can hold it, so the result is always empty. I check against short.MinValue and short.MaxValue, so 32767 stays quiet and 32768 warns. Zero is a borderline case I leave alone: a row with a null till is shown with till 0 in the header, so looking up 0 will miss that row, but a stored 0 is also possible and I cannot call the value wrong.

For the code filter the limit is 1. The column is an identity that starts at 1 and counts upwards, so 0 or a negative number does not correspond to a generated row. Zero matters most, because it is what an int holds when nobody has set it, which probably means a header that was never saved or loaded. Today a code of 0 quietly yields nothing; afterwards it yields nothing and says why. A code of 1 or more is not reported, even when the row does not exist, since only the database can know that.

The checks have to sit in the method bodies, before the return, and not inside the lambdas. The lambdas are expression trees meant for translation to SQL, and a trace call in one of them has no SQL equivalent and would break the query. The consequence is that a warning is written when the filter is built, once per call, and not each time a query using it runs. That is good enough for diagnosis, and it keeps the returned expressions identical in shape.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. I do not know of a logger that this class should prefer, and trace listeners can be configured by the host. The message goes through one small private method so that all three warnings read alike. Value and explanation are passed as format arguments, so nothing in them is taken for a placeholder. The date uses the round-trip format, which shows even a stray fraction of a second and does not vary with the culture.

A test should attach a listener and pin both sides of each limit: midnight against one tick later, 32767 against 32768, -32768 against -32769, and 1 against 0. It should also compile each returned expression and run it over a few in-memory rows, including the 09:00 row above, to show that the selection is the same whether or not a warning was written.

@@ -4,9 +4,13 @@
  * SQL query can translate the test into SQL and run it in the database. Every mapped column except
  * Createddate sets UpdateCheck.Never. On an update, only Createddate's original value joins the
  * key in the concurrency check, so edits to any other column never cause a change conflict.
+ * The date, till and code predicates also write a trace warning when their argument is one that
+ * silently drops rows or can match none. The warning is written when the predicate is built, not
+ * when the query runs, and the returned expression is the same either way.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace ValsaVex.Sales.Data
@@ -108,6 +112,15 @@
         /// </summary>
         public static Expression<Func<DailyReconciliationControl, bool>> isReconciliationDateExists(DateTime reconciliationdate)
         {
+            // Still a usable filter, but the lost day looks just like a day without rows.
+            if (reconciliationdate.TimeOfDay != TimeSpan.Zero)
+            {
+                WarnArgument(
+                    "isReconciliationDateExists",
+                    reconciliationdate.ToString("o"),
+                    "the date has a time of day, so rows of that same day are excluded");
+            }
+
             return (u => u.ReconciliationDate.HasValue && u.ReconciliationDate.Value.Date >= reconciliationdate);
         }
 
@@ -117,6 +130,15 @@
         /// </summary>
         public static Expression<Func<DailyReconciliationControl, bool>> isTillNumberExists(int tillnumber)
         {
+            // The column is a smallint, so a number outside that range cannot be stored in it.
+            if (tillnumber < short.MinValue || tillnumber > short.MaxValue)
+            {
+                WarnArgument(
+                    "isTillNumberExists",
+                    tillnumber,
+                    "the till number does not fit the smallint column, so no row can match");
+            }
+
             return (i => i.TillNumber == tillnumber);
         }
 
@@ -134,7 +156,25 @@
         /// </summary>
         public static Expression<Func<DailyReconciliationControl, bool>> isMasterCoderExists(int code)
         {
+            // The identity starts at 1 and counts up. Zero usually means the code was never set.
+            if (code < 1)
+            {
+                WarnArgument(
+                    "isMasterCoderExists",
+                    code,
+                    "generated codes start at 1, so no row is expected to match");
+            }
+
             return (i => (i.Code == code));
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names the predicate, the argument it was given and the
+        /// effect on the result.
+        /// </summary>
+        private static void WarnArgument(string predicate, object value, string effect)
+        {
+            Trace.TraceWarning("DailyReconciliationControl filter {0}({1}): {2}.", predicate, value, effect);
         }
     }
 }
